In the bank payment log query parameters, the order amount, payable amount and gateway fee bounds, and the order type, read 0 both when nobody sets them and when someone deliberately sets them to 0. A search for payments with no fee, or for an order type whose value is 0, therefore looks the same as no filter, and an open upper bound looks like a limit of 0. Query code needs to be able to ask, for each of these seven values, whether it was supplied. The existing properties must keep their types and still read 0 when unset, and previously serialized instances must still load.

The amount and fee bounds on this parameter class are plain decimals, and the order type is a plain int. Each setter stores the value and does nothing else, and each getter hands it back. So the object remembers what the value is but not whether anybody supplied it. The comments admit as much: the one on OrderAmountEnd says that 0 is indistinguishable from an unset value, and the one on OrderType says the same about a type whose value is 0.

That is a real defect in a filter object, because a filter has to express two things: the limit, and whether there is a limit at all. The creation time fields are declared as DateTime?, so the date side already has a way to say "no limit here". The numeric side has none, and whatever builds the query has to guess from the number.

Take a search for payments without a gateway fee. The caller sets GatewayFees to 0 and GatewayFeesEnd to 0. Under the present lines both properties read 0, exactly what a fresh instance reads. If the query code treats 0 as no filter, the search returns payments with any fee. If it treats 0 as a real limit, every search that leaves the fee alone is restricted to fee-free payments. Neither reading serves both callers.

The half-open range is the other case. With Amount set to 100 and AmountEnd left alone, the properties read 100 and 0. Taken literally that is a range from 100 to 0, which matches nothing. Query code probably dodges this with a greater-than-zero test, but that workaround is precisely what makes a deliberate 0 impossible to honour.

The obvious cure is to turn the seven properties into decimal? and int?, in line with the dates. I decide against it because it changes the public types. Any code that assigns AmountEnd to a decimal variable or passes OrderType to something expecting an int would stop compiling, and an unset value would read null where it reads 0 now. Query code elsewhere probably depends on both, so the fix has to sit beside the properties rather than inside their signatures.

So each of the seven values gets a private boolean that its setter turns on, together with a public question such as HasGatewayFeesEnd() or HasOrderType(). The getters stay as they are. In the fee-free search, GatewayFeesEnd still reads 0, but HasGatewayFeesEnd() returns true, whereas on a fresh instance it returns false. In the half-open search, HasAmount() returns true and HasAmountEnd() returns false, so the query can drop the upper limit instead of comparing against 0.

I make these questions methods rather than read-only properties on purpose. A parameter object like this is probably read by reflection in places, for model binding, JSON output or the data framework's own mapping. Seven extra boolean properties could surface there as unexpected members, while methods are not picked up that way.

I also want to keep clear of the Specified suffix. The XML serializer gives a special meaning to a public boolean member named after a property with that ending, and uses it to decide whether to write the element. Adopting that pattern would quietly change XML output, which nobody is asking for. The Has prefix carries no such convention.

New private fields matter if instances are stored through runtime serialization, for example in session state, which is likely for a search form. By default a stream that lacks a field the type now declares is rejected when it is read back. Marking each flag with OptionalField tells the formatter to accept older data and leave the flag at false. That attribute lives in System.Runtime.Serialization, so the file needs that import.

Old data brings one more wrinkle. An instance stored earlier with Amount at 100 comes back with the value intact and its flag false, and answering "not set" there would be plainly wrong. Each question therefore returns true when the flag is on or the stored value is not 0. For that instance HasAmount() gives true through the second half of the test. An old instance holding 0 stays ambiguous and answers false, which is the best that can be done, since the information was never recorded.

Negative values need no special care. The test is for inequality with 0, not for being positive, so an order amount of -5 counts as supplied, whether through the setter or from older data.

There is a limit I accept knowingly: assigning 0 now counts as supplying a value, even when the caller means "nothing entered". Code that copies a failed parse into AmountEnd as 0 will see HasAmountEnd() answer true. Likewise, a format that writes out every public property and assigns them all on the way back marks all seven as set. Existing queries that only look at the numbers get the same numbers as before, so nothing shifts until query code starts asking the new question, and whoever makes that switch should check how the form values are filled in.

Two comments would become false and have to move with the behaviour: the one on OrderAmountEnd calling 0 indistinguishable from unset, and the one on OrderType saying the two cannot be told apart. Both should state that the property reads 0 when unset and point to the method that settles it. The remarks on OrderAmount and GatewayFees about starting at 0 remain correct, since the defaults do not move.

Tests should pin down, for each of the seven values, that a fresh instance reads 0 and answers false, that assigning 0 reads 0 and answers true, and that assigning a non-zero value answers true. Setting one end of a range must leave the answer for the other end at false, because a flag wired to the wrong setter is the easiest slip to make across seven near-identical members. A serialization round trip with GatewayFeesEnd set to 0 should keep its true answer, and a stream written before the flags existed should load and report its non-zero bounds as supplied.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Hqew.DMSFrame.Entity;
 
 namespace Beyond.Param.Pay
@@ -69,6 +70,43 @@
         /// 创建时间
         /// </summary>
         private DateTime? _createTimeEnd;
+        // The flags are optional so that data serialized before they existed still loads; a
+        // non-zero value counts as set even when its flag is missing.
+        /// <summary>
+        /// 订单金额下限是否已赋值
+        /// </summary>
+        [OptionalField]
+        private bool _orderAmountSet;
+        /// <summary>
+        /// 订单金额上限是否已赋值
+        /// </summary>
+        [OptionalField]
+        private bool _orderAmountEndSet;
+        /// <summary>
+        /// 应支付金额下限是否已赋值
+        /// </summary>
+        [OptionalField]
+        private bool _amountSet;
+        /// <summary>
+        /// 应支付金额上限是否已赋值
+        /// </summary>
+        [OptionalField]
+        private bool _amountEndSet;
+        /// <summary>
+        /// 类型是否已赋值
+        /// </summary>
+        [OptionalField]
+        private bool _orderTypeSet;
+        /// <summary>
+        /// 手续费下限是否已赋值
+        /// </summary>
+        [OptionalField]
+        private bool _gatewayFeesSet;
+        /// <summary>
+        /// 手续费上限是否已赋值
+        /// </summary>
+        [OptionalField]
+        private bool _gatewayFeesEndSet;
 
         /// <summary>
         /// 官网的系统的支付单表的ID
@@ -103,16 +141,39 @@
             // OrderAmount and OrderAmountEnd pair up as the lower and upper bounds of one range
             // filter; both default to 0 because decimal is not nullable here.
             get { return _orderAmount; }
-            set { _orderAmount = value; }
+            set
+            {
+                _orderAmount = value;
+                _orderAmountSet = true;
+            }
+        }
+        /// <summary>
+        /// 是否设置了订单金额下限
+        /// </summary>
+        public bool HasOrderAmount()
+        {
+            return _orderAmountSet || _orderAmount != 0;
         }
         /// <summary>
         /// 支付金额
         /// </summary>
         public decimal OrderAmountEnd
         {
-            // Upper bound of the order amount range; 0 is indistinguishable from an unset value.
+            // Upper bound of the order amount range; reads 0 when unset, and HasOrderAmountEnd
+            // tells that apart from a bound of 0.
             get { return _orderAmountEnd; }
-            set { _orderAmountEnd = value; }
+            set
+            {
+                _orderAmountEnd = value;
+                _orderAmountEndSet = true;
+            }
+        }
+        /// <summary>
+        /// 是否设置了订单金额上限
+        /// </summary>
+        public bool HasOrderAmountEnd()
+        {
+            return _orderAmountEndSet || _orderAmountEnd != 0;
         }
         /// <summary>
         /// 订单创建时间
@@ -140,7 +201,18 @@
             // Amount and AmountEnd bound the payable amount in the same way; a filter of 100 to
             // 500 sets them to 100 and 500.
             get { return _amount; }
-            set { _amount = value; }
+            set
+            {
+                _amount = value;
+                _amountSet = true;
+            }
+        }
+        /// <summary>
+        /// 是否设置了应支付金额下限
+        /// </summary>
+        public bool HasAmount()
+        {
+            return _amountSet || _amount != 0;
         }
         /// <summary>
         /// 应支付金额
@@ -148,17 +220,39 @@
         public decimal AmountEnd
         {
             get { return _amountEnd; }
-            set { _amountEnd = value; }
+            set
+            {
+                _amountEnd = value;
+                _amountEndSet = true;
+            }
+        }
+        /// <summary>
+        /// 是否设置了应支付金额上限
+        /// </summary>
+        public bool HasAmountEnd()
+        {
+            return _amountEndSet || _amountEnd != 0;
         }
         /// <summary>
         /// 类型
         /// </summary>
         public int OrderType
         {
-            // Defaults to 0, so an unset order type cannot be told apart from a type whose value
-            // is 0.
+            // Reads 0 when unset; HasOrderType tells that apart from a type whose value
+            // is really 0.
             get { return _orderType; }
-            set { _orderType = value; }
+            set
+            {
+                _orderType = value;
+                _orderTypeSet = true;
+            }
+        }
+        /// <summary>
+        /// 是否设置了类型
+        /// </summary>
+        public bool HasOrderType()
+        {
+            return _orderTypeSet || _orderType != 0;
         }
         /// <summary>
         /// 手续费
@@ -167,7 +261,18 @@
         {
             // GatewayFees and GatewayFeesEnd bound the fee range; both start at 0.
             get { return _gatewayFees; }
-            set { _gatewayFees = value; }
+            set
+            {
+                _gatewayFees = value;
+                _gatewayFeesSet = true;
+            }
+        }
+        /// <summary>
+        /// 是否设置了手续费下限
+        /// </summary>
+        public bool HasGatewayFees()
+        {
+            return _gatewayFeesSet || _gatewayFees != 0;
         }
         /// <summary>
         /// 手续费
@@ -175,7 +280,18 @@
         public decimal GatewayFeesEnd
         {
             get { return _gatewayFeesEnd; }
-            set { _gatewayFeesEnd = value; }
+            set
+            {
+                _gatewayFeesEnd = value;
+                _gatewayFeesEndSet = true;
+            }
+        }
+        /// <summary>
+        /// 是否设置了手续费上限
+        /// </summary>
+        public bool HasGatewayFeesEnd()
+        {
+            return _gatewayFeesEndSet || _gatewayFeesEnd != 0;
         }
         /// <summary>
         /// 支付名称
